When an action is suspended with an end date, the end date is stored but nothing ever acts on it. The action stays suspended until someone activates it by hand. Completing it, resubmitting it or suspending it again in the meantime fails with "is not open". A late manual activation also pushes the due date back by the whole time up to that activation, not just the planned suspension.

Wanted: a suspension whose end date has passed should end on that date. It should be possible to do this in bulk, for example from a scheduled job, for one request or for all. Operations that need an open action should first take such an action out of suspension. Any activation should move the due date by no more than the planned suspension.

Today a suspension works like this. ws_suspend_action sets the action's status to "S" and records suspend_from and suspend_to. Its comment says that without a date_to the action stays suspended "until it is activated". Only ws_activate_action brings it back. That method loads the action through find_action with status "S", takes the activation time (now when none is given) and shifts due_datetime by when minus suspend_from. It then sets the status back to "O". The select in find_action does not even read suspend_to, so nothing in this part of the service ever looks at the end date once it is stored.

Two gaps follow from that. First, an action whose planned suspension is over is still treated as suspended. complete, set_resubmit and ws_suspend_action ask find_action for status "O" only, so each of them answers "Action N is not open" for it. Second, the due-date shift on activation measures to the activation time and not to the planned end. So an officer who activates a few days late gives the action extra time that nobody granted.

Here is a concrete case. An action is due on 10 March at 17:00. It is suspended from 1 March 09:00 to 3 March 09:00. If it is activated by hand on 6 March at 09:00, the current code shifts it by five days, to 15 March 17:00. Under the new rule the shift stops at suspend_to, so the action is due on 12 March at 17:00. If it is completed on 4 March without being activated first, the current code refuses. Under the new rule it is first activated as of 3 March 09:00, with the due date 12 March 17:00, and then completed normally.

I want one place that knows how to end a suspension. I'll pull the body of ws_activate_action into a private static activate. It takes the action row from find_action and the activation time, then works out the end of the suspended period. That end is the activation time, or suspend_to when suspend_to is set and earlier. The due date moves by that end minus suspend_from, and only when both dates are present and the end is after the start. This is the same guard the present code has, with the end in place of when. The status then goes back to "O" through change_action, so the audit and remarks are written as they are now. ws_activate_action keeps its signature and its validation and becomes a thin wrapper around activate.

Next to activate, a small lapsed predicate says whether a row is suspended ("S") with a suspend_to at or before now. find_action has to select a.suspend_to for this, and for activate's cap, so I add it to the column list. The rest of that query stays as it is.

The automatic ending on touch lives in find_action itself. I considered putting the check into complete, set_resubmit and ws_suspend_action one by one. But they all reach the action through find_action, and a single check there keeps the rule from drifting. The trigger is deliberately narrow. The caller must ask for open actions ("O" in statuses) and must not accept suspended ones ("S" not in statuses), and the row must be lapsed. Then find_action activates the action as of its suspend_to and calls itself again to return the fresh row. The fresh row shows status "O" and the shifted due date, so complete and the rest see current values.

The recursion terminates because activate sets the status to "O", and lapsed then returns false. Callers that accept suspended actions are untouched. ws_activate_action asks for "S", ws_change_act_due, ws_change_act_priority and ws_get_next_actions ask for "OS", ws_triggerdependant_action asks for "OSC", and the reassignment code elsewhere asks for "OSCD". Each of these still sees the suspended row exactly as it does today. I pass the remark "Suspension ended" so the history shows why the status changed without a manual activation.

One consequence is worth stating. The automatic activation happens inside the caller's transaction. If the caller then fails, for example with an unknown outcome in complete, and returns without commit, the activation is rolled back too. I think that is right: the action is simply activated next time. ws_suspend_action on a lapsed action now activates it, applying the shift for the planned period, and then suspends it again with the new dates. That is what an officer re-suspending it would expect.

For actions nobody touches, a new web call, ws_activate_lapsed_actions, takes a user, a password and a request id, where 0 means every request. It logs in, selects the ids of actions with status "S" and a suspend_to at or before now, and ends each one as of its own suspend_to. I model it on complete_all. Each action gets its own connection and transaction, so one failure does not undo the others. The count of successes goes into name_id, and failures are collected into ws_message with ws_status -1 after "Not activated: ". Each action is re-read through find_action with "S" before it is activated. So if another call has activated it in between, the job reports "is not suspended" for it instead of shifting the due date twice. The service wrapper probably needs a matching entry for the new call. That still has to be checked, but the other ws_ methods here are exposed that way.

I keep suspend_from and suspend_to on the row after activation, as the current code does. The lapsed query filters on status "S", so an activated action is never picked up again. A later suspension overwrites both dates anyway.

The comments need to follow. The ws_suspend_action comment must say that once date_to has passed, the action comes out of suspension on its own. The ws_activate_action comment must state the cap. The complete and set_resubmit comments should note that a lapsed suspension counts as open, and the find_action comment should describe the new step.

Some edge cases need thought. A suspension without suspend_to never lapses, and manual activation without one behaves exactly as before, because the end is just the activation time. If activate_date is at or before suspend_from, nothing is shifted, as today. A suspend_to earlier than suspend_from cannot be stored, because ws_suspend_action rejects that. A suspension created with a date_to already in the past lapses at once. Its due date shifts by date_to minus from, which is never negative, and the next touch or job run reopens it. A suspension created without a date_from starts now.

A test should pin down several things. The manual cap: the example above must give 12 March, not 15 March. Completing a lapsed action must now succeed and leave it finalised, with the due date shifted by exactly the planned period. An action still inside its suspension must give "is not open" as before. ws_change_act_due on a lapsed action must leave the status at "S". The bulk job must return the right count, ignore suspensions without an end date and ignore other requests when a request id is given. Finally, running it twice must report nothing on the second run.

@@ -202,16 +202,22 @@
 		}
 
 		// The action of the request, with its SRF and what its workflow step and function type say about notifying the
-		// customer; or null, with the message why: unknown, or its status not one of statuses.
+		// customer; or null, with the message why: unknown, or its status not one of statuses. When open actions are sought
+		// and not suspended ones, an action whose suspension has run out (lapsed) is first taken out of it on its date to.
 		private static DataRow find_action(merit_db db, int request_id, int action_id, string statuses, out string message)
 		{
-			DataTable found = db.select("select a.action_id, a.position_no, a.action_required, a.status_code, a.due_datetime, a.suspend_from, r.service_code, r.request_code, " +
+			DataTable found = db.select("select a.action_id, a.position_no, a.action_required, a.status_code, a.due_datetime, a.suspend_from, a.suspend_to, r.service_code, r.request_code, " +
 				"r.function_code, r.notify_customer_ind, w.notify_customer, f.email_notify_subject, f.email_notify_message, f.sms_notify_message from action a " +
 				"join request r on r.request_id = a.request_id join function_type f on f.service_code = r.service_code and f.request_code = r.request_code and f.function_code = r.function_code " +
 				"left join workflow w on w.service_code = r.service_code and w.request_code = r.request_code and w.function_code = r.function_code and w.position_no = a.position_no " +
 				"where a.action_id = @p0 and a.request_id = @p1", action_id, request_id);
 			message = null;
 			if (found.Rows.Count == 0) message = "Unknown action: " + action_id;
+			else if (statuses.IndexOf("O") >= 0 && statuses.IndexOf("S") < 0 && lapsed(found.Rows[0]))
+			{
+				activate(db, request_id, action_id, found.Rows[0], (DateTime)found.Rows[0]["suspend_to"], "Suspension ended");
+				return find_action(db, request_id, action_id, statuses, out message);
+			}
 			else if (statuses.IndexOf(Convert.ToString(found.Rows[0]["status_code"])) < 0) message = "Action " + action_id + (statuses == "S" ? " is not suspended" : " is not open");
 			return message == null ? found.Rows[0] : null;
 		}
@@ -231,7 +237,8 @@
 
 		// Completes an action with the outcome, then starts the workflow steps that follow (with bypass "Y" they are only
 		// listed, for ws_triggerdependant_action to start the ones chosen), mails the customers when the step says so,
-		// and finalises the request when the outcome does or no open action is left.
+		// and finalises the request when the outcome does or no open action is left. An action whose suspension has run
+		// out counts as open: it is taken out of suspension on its date to first.
 		private static c__completed_action complete(merit_db db, int action_id, int request_id, string completed_code, string comments, DateTime completed_date, string bypass, PBArray officer_positions, PBArray officers, PBArray prompt_dates)
 		{
 			c__completed_action result = new c__completed_action();
@@ -425,6 +432,22 @@
 			db.comment(request_id, action_id, comments);
 		}
 
+		// Whether the action (find_action) is suspended with a date to that has passed.
+		private static bool lapsed(DataRow action)
+		{
+			return Convert.ToString(action["status_code"]) == "S" && action["suspend_to"] != DBNull.Value && (DateTime)action["suspend_to"] <= DateTime.Now;
+		}
+
+		// Takes the suspended action (find_action) out of suspension on when: its due date moves by the time it was
+		// suspended, from its date from to when or to its date to, whichever comes first.
+		private static void activate(merit_db db, int request_id, int action_id, DataRow action, DateTime when, string comments)
+		{
+			DateTime end = action["suspend_to"] != DBNull.Value && when > (DateTime)action["suspend_to"] ? (DateTime)action["suspend_to"] : when;
+			if (action["due_datetime"] != DBNull.Value && action["suspend_from"] != DBNull.Value && end > (DateTime)action["suspend_from"])
+				change_action(db, request_id, action_id, "due_datetime", (DateTime)action["due_datetime"] + (end - (DateTime)action["suspend_from"]), "Action activated", null);
+			change_action(db, request_id, action_id, "status_code", "O", "Action activated", comments);
+		}
+
 		public c__ws_result ws_resubmit_action(PBString user_id, PBString password, PBLong request_id, PBLong action_id, PBDateTime resubmit_datetime, PBString comment)
 		{
 			return set_resubmit(user_id, password, request_id, action_id, "M", resubmit_datetime, comment);
@@ -435,7 +458,8 @@
 			return set_resubmit(user_id, password, request_id, action_id, mode, new_resubmit_date, null);
 		}
 
-		// Sets or changes (mode "M") or clears (mode "D") the date an open action is resubmitted on.
+		// Sets or changes (mode "M") or clears (mode "D") the date an open action is resubmitted on; an action whose
+		// suspension has run out counts as open.
 		private static c__ws_result set_resubmit(PBString user_id, PBString password, int request_id, int action_id, string mode, DateTime resubmit, string comment)
 		{
 			c__ws_result result = new c__ws_result();
@@ -482,7 +506,9 @@
 			return result;
 		}
 
-		// Suspends an open action from date_from (not given: now) to date_to (not given: until it is activated).
+		// Suspends an open action from date_from (not given: now) to date_to (not given: until it is activated). Once date_to
+		// has passed, the suspension ends on it: when the action is next completed, resubmitted or suspended, or when
+		// ws_activate_lapsed_actions runs. An action whose suspension has run out counts as open here.
 		public c__ws_result ws_suspend_action(PBString user_id, PBString password, PBLong request_id, PBLong action_id, PBDateTime date_from, PBDateTime date_to, PBString comments)
 		{
 			c__ws_result result = new c__ws_result();
@@ -501,7 +527,8 @@
 			return result;
 		}
 
-		// Takes a suspended action out of suspension on activate_date (not given: now); its due date moves by the time it was suspended.
+		// Takes a suspended action out of suspension on activate_date (not given: now); its due date moves by the time it was
+		// suspended, counted no further than its date to when that came first.
 		public c__ws_result ws_activate_action(PBString user_id, PBString password, PBLong request_id, PBLong action_id, PBDateTime activate_date, PBString comments)
 		{
 			c__ws_result result = new c__ws_result();
@@ -511,12 +538,43 @@
 				string message;
 				DataRow action = find_action(db, request_id, action_id, "S", out message);
 				if (action == null) return merit_db.status(result, -1, message);
-				DateTime when = activate_date == DateTime.MinValue ? DateTime.Now : (DateTime)activate_date;
-				if (action["due_datetime"] != DBNull.Value && action["suspend_from"] != DBNull.Value && when > (DateTime)action["suspend_from"])
-					change_action(db, request_id, action_id, "due_datetime", (DateTime)action["due_datetime"] + (when - (DateTime)action["suspend_from"]), "Action activated", null);
-				change_action(db, request_id, action_id, "status_code", "O", "Action activated", comments);
+				activate(db, request_id, action_id, action, activate_date == DateTime.MinValue ? DateTime.Now : (DateTime)activate_date, comments);
 				db.commit();
 			}
+			return result;
+		}
+
+		// Takes out of suspension the suspended actions whose date to has passed (of the request, or of all requests when
+		// request_id is 0), each on its date to and in its own transaction: name_id answers how many were activated;
+		// ws_status -1 and ws_message name the ones that were not.
+		public c__ws_result ws_activate_lapsed_actions(PBString user_id, PBString password, PBLong request_id)
+		{
+			c__ws_result result = new c__ws_result();
+			DataTable lapsed_actions;
+			using (merit_db db = merit_db.merit())
+			{
+				if (!db.login(user_id, password)) return merit_db.status(result, -1, merit_db.invalid_login);
+				lapsed_actions = db.select("select action_id, request_id from action where status_code = 'S' and suspend_to is not null and suspend_to <= @p0 " +
+					"and (@p1 = 0 or request_id = @p1) order by request_id, action_id", DateTime.Now, (int)request_id);
+			}
+			string failed = "";
+			foreach (DataRow a in lapsed_actions.Rows)
+				using (merit_db db = merit_db.merit())
+				{
+					db.login(user_id, password);
+					int action_id = Convert.ToInt32(a["action_id"]), request = Convert.ToInt32(a["request_id"]);
+					string message;
+					DataRow action = find_action(db, request, action_id, "S", out message);
+					if (action == null)
+					{
+						failed += "; action " + action_id + ": " + message;
+						continue;
+					}
+					activate(db, request, action_id, action, (DateTime)action["suspend_to"], "Suspension ended");
+					db.commit();
+					result.name_id = result.name_id + 1;
+				}
+			if (failed != "") merit_db.status(result, -1, "Not activated: " + failed.Substring(2));
 			return result;
 		}
 	}
